Damage reflection for gimmicks depends on a distance table read from the text table, and a malformed table behaves erratically. The first reflected hit reports the bad data and reflects nothing, but later hits on the same gimmick silently use a half-read table, so the result depends on which hit it is. An entry with no percent at all throws instead of being reported. A malformed table should be reported once per gimmick and then reflect nothing on every hit, without throwing. Well-formed tables, and retrying while the text is missing, must work as they do now.

The distance table is read lazily inside GetDamageReflectRate, the first time the method gets past the check on the attach data's reflect rate. It is guarded by a null test on m_DistancePoints and m_DistanceRates, and the comment promises that parsing happens once per instance. The intent is sound: the text is split on the dollar sign, each group is a point and a percent, and the results stay in two parallel arrays for the distance lookup further down.

The trouble is the moment at which those arrays become non-null. Both fields are assigned freshly allocated arrays before the loop has parsed a single group. If any group then fails, the method logs the error and returns 0, but the fields keep whatever was filled so far, with zeros for the rest. The null test is the only record of whether the table is ready, so the next call takes the half-filled arrays for a finished table.

A trailing separator shows this well. Take the text 10:50$30:100$ with a gap of 20. Splitting gives three groups, the last one empty. The first call stores points 10 and 30 with rates 0.5 and 1.0, fails on the empty group, logs and returns 0. The arrays now hold points 10, 30, 0 and rates 0.5, 1.0, 0. On the second call the lookup passes 10, stops at 30 and yields 0.5. The same hit has gone from no reflection to half.

With the same text and a gap of 40 the stale third slot matters too. The lookup passes 10, passes 30, then passes the zero point as well and picks up its zero rate, so a gap that ought to earn the full 1.0 earns nothing. Neither later result is logged, because the parsing branch is never entered again. Anyone balancing the table sees one error message and then numbers that match neither the text nor a clean failure.

A group without a colon is worse. For 10$30:100 the first group splits into a single item, the point parses, and reading dataItemArray[1] throws an IndexOutOfRangeException out of the damage calculation. The arrays are already assigned by then and hold only zeros, so subsequent calls do not throw; they just find a zero rate at every distance. The author clearly means bad data to end in a logged error and a return of 0, and this shape of bad data slips past that.

The cure is to treat the table as all or nothing. I parse into local arrays and hand them to the fields only when the outcome is settled, so the null test again means what it appears to mean. This belongs in a method of its own, PrepareDistanceTable, because GetDamageReflectRate should be about rates, levels and distances, and the parsing currently pushes that calculation far down the method. A second small method, TryParseDistanceGroup, decides whether one group is usable.

What a failed parse should leave behind is the real design choice. Leaving the fields null would be the smallest step, but then every reflected hit would read and split the same bad text and log the same error again. Today the message for non-numeric data appears once per instance, and I want to keep that. So a malformed text leaves two empty arrays, which count as loaded. The lookup loop has nothing to walk over, and the distance rate is 0 for any gap.

I also consider skipping only the bad groups and using the good ones. It is tempting for the trailing separator, where everything before it is fine. But the present code answers a bad group by returning 0 from the whole method, not by carrying on, and dropping a middle group would stretch the previous rate over a range that the author of the table wanted to treat differently. A clear error with no reflection is easier to notice and correct than a table that is nearly right.

The missing text stays a separate case. When GetText gives back null or an empty string, the present code logs its own message and returns 0 before any array is allocated, so the next call tries again. The text table may simply not be loaded yet, and giving up for good would be wrong. PrepareDistanceTable therefore returns false without touching the fields, and GetDamageReflectRate returns 0 as it does now. In every other case it returns true, including after a malformed text.

Running the earlier examples through the new lines: for 10:50$30:100$ the empty group has fewer than two items, TryParseDistanceGroup returns false, the error is logged, and both arrays end up empty. A gap of 20 and a gap of 40 then both give 0, on the first call and on every call after it. For 10$30:100 the first group is rejected by the same length check, so there is one log line and no exception. The well-formed 10:50$30:100 still gives points 10 and 30 with rates 0.5 and 1.0.

Some details of what counts as well formed must not shift. The current code ignores anything after a second colon, so a group such as 10:50:7 is accepted, and I check for fewer than two items rather than for exactly two. Both numbers still go through int.TryParse and the percent is still scaled by 0.01. I reuse the existing non-numeric message for a missing percent, since a number is equally absent there. The ascending order that the lookup relies on is not checked today, and I leave that alone.

The order of the checks in GetDamageReflectRate matters for the messages. The table is consulted after the test for a rate of 0 or less and before the levels are examined, so a gimmick with no levels still reports a missing text. I keep the call in that same position. The one difference in flow is that a malformed text no longer returns straight away on the first call; the method goes on to the levels and the distance, and the empty table brings the result to 0.

BriterenStageGimmickBattleController and GoeGraveGimmick both derive from this class, so they inherit the steadier behaviour. Both new methods are private and the signature of GetDamageReflectRate is untouched, so nothing in the subclasses should need to change. The comments do need care: the class header describes how the table is read and kept, and the note above the lookup should say what an empty table means there, because the loop itself gives no hint that a failed parse ends up in it.

A test should call the calculation at least twice on one instance, since a single call hides the main fault. With 10:50$30:100$ both calls should return 0 and one error should be logged. With 10$30:100 no exception should escape. A well-formed text should give the same rate on both calls, for instance half the level-scaled rate at a gap of 20. Finally, an empty text followed by a valid one should return 0 first and then reflect normally, which pins down the retry.

@@ -4,7 +4,8 @@
  * GoeGimmickAttachData on the same object: its unbreakable flag sets mutekiFlag, and its rate and
  * rank levels feed GetDamageReflectRate. SetRankStatus stores the rank as a zero-based index,
  * which GetDamageReflectRate clamps into the level list. The distance table is parsed from the
- * text table on first use and then kept in two parallel arrays.
+ * text table on first use and then kept in two parallel arrays, which stay empty when the text is
+ * malformed.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     GoeGimmickAttachData m_GimmickAttachData;
     int m_RankIndex;
 
+    // Set together by PrepareDistanceTable, and only once the whole text has been read. Null means
+    // not loaded yet; empty means that the text was malformed.
     float[] m_DistancePoints;
     float[] m_DistanceRates;
 
@@ -94,6 +97,45 @@
         this.m_RankIndex = rank - 1;
     }
 
+    /// <summary>
+    /// Reads the distance table on first use. Returns false only while the text is missing, so that
+    /// the next call looks it up again. A malformed text is reported once and leaves an empty table.
+    /// </summary>
+    bool PrepareDistanceTable()
+    {
+        if (this.m_DistancePoints != null && this.m_DistanceRates != null)
+            return true;
+
+        string powerForDist = GoeDataTableManager.Instance.GetText(GoeEnemyBattleController2.DISTANCE_POINTS_ID);
+        if (string.IsNullOrEmpty(powerForDist))
+        {
+            Debug.LogError("テキストスタートアップテーブルにデータがありません");
+            return false;
+        }
+
+        // Groups are split by $. For example, 10:50$30:100 gives points 10 and 30 with rates 0.5
+        // and 1.0.
+        string[] dataGroupArray = powerForDist.Split('$');
+        float[] points = new float[dataGroupArray.Length];
+        float[] rates = new float[dataGroupArray.Length];
+
+        for (int i = 0; i < dataGroupArray.Length; i++)
+        {
+            if (!TryParseDistanceGroup(dataGroupArray[i], out points[i], out rates[i]))
+            {
+                Debug.LogError("数値でないデータが入力されています");
+                // One bad group rejects the whole text, so a half-read table is never used.
+                points = new float[0];
+                rates = new float[0];
+                break;
+            }
+        }
+
+        this.m_DistancePoints = points;
+        this.m_DistanceRates = rates;
+        return true;
+    }
+
     protected override float GetDamageReflectRate(NorvaLixController2 assailantBC)
     {
         // Without GoeGimmickAttachData, the method returns the full rate of 1.
@@ -104,46 +146,8 @@
             if (rate <= 0.0f)
                 return 0f;
 
-            // Parsed once per instance: groups are split by $, each group is point:percent, and
-            // the percent is scaled by 0.01. For example, 10:50$30:100 gives points 10 and 30 with
-            // rates 0.5 and 1.0.
-            if (this.m_DistancePoints == null || this.m_DistanceRates == null)
-            {
-                string powerForDist = GoeDataTableManager.Instance.GetText(GoeEnemyBattleController2.DISTANCE_POINTS_ID);
-                if (string.IsNullOrEmpty(powerForDist))
-                {
-                    Debug.LogError("テキストスタートアップテーブルにデータがありません");
-                    return 0f;
-                }
-
-                string[] dataGroupArray = powerForDist.Split('$');
-
-                string[] dataItemArray;
-                int point = 0;
-                int rawRate = 0;
-
-                this.m_DistancePoints = new float[dataGroupArray.Length];
-                this.m_DistanceRates = new float[dataGroupArray.Length];
-
-                for (int i = 0; i < dataGroupArray.Length; i++)
-                {
-                    dataItemArray = dataGroupArray[i].Split(':');
-                    if (!int.TryParse(dataItemArray[0], out point))
-                    {
-                        Debug.LogError("数値でないデータが入力されています");
-                        return 0f;
-                    }
-
-                    if (!int.TryParse(dataItemArray[1], out rawRate))
-                    {
-                        Debug.LogError("数値でないデータが入力されています");
-                        return 0f;
-                    }
-
-                    this.m_DistancePoints[i] = point;
-                    this.m_DistanceRates[i] = rawRate * 0.01f;
-                }
-            }
+            if (!this.PrepareDistanceTable())
+                return 0f;
 
             var reflectLevels = this.m_GimmickAttachData.DamageReflectLevels;
             if (reflectLevels.Count <= 0)
@@ -182,7 +186,7 @@
             // Takes the rate of the last point that the distance exceeds, which relies on the
             // points being in ascending order. With points 10 and 30 and rates 0.5 and 1.0, a gap
             // of 20 gives 0.5, a gap of 40 gives 1.0, and a gap of 5 leaves 0, so nothing is
-            // reflected.
+            // reflected. An empty table, left by a malformed text, gives 0 at every distance.
             for (int i = 0; i < this.m_DistancePoints.Length; i++)
             {
                 if (dist > this.m_DistancePoints[i])
@@ -202,6 +206,29 @@
     }
 
     /// <summary>
+    /// Parses one point:percent group and scales the percent by 0.01. Returns false when either
+    /// number is missing or is not an integer.
+    /// </summary>
+    static bool TryParseDistanceGroup(string dataGroup, out float point, out float rate)
+    {
+        point = 0f;
+        rate = 0f;
+
+        string[] dataItemArray = dataGroup.Split(':');
+        if (dataItemArray.Length < 2)
+            return false;
+
+        int rawPoint;
+        int rawRate;
+        if (!int.TryParse(dataItemArray[0], out rawPoint) || !int.TryParse(dataItemArray[1], out rawRate))
+            return false;
+
+        point = rawPoint;
+        rate = rawRate * 0.01f;
+        return true;
+    }
+
+    /// <summary>
     /// Inspector settings for updateEnemySearch: whether it runs, near or far targeting, the target
     /// unit type, and the minimum seconds between searches.
     /// </summary>
